The guild hub is only accurate at the moment the player enters it. The guild war effect and the application list are each looked up once, so a player who stays in the hub misses a war opening or closing and may not be prompted about new applicants.

Keep both current while the hub is open: check the effect every few seconds and ask for applications about once a minute. Refresh both after the game returns from the background, and the effect whenever the activity dialog opens. Designers should be able to adjust or switch off each timed check in the inspector.

The hub has two indicators that depend on things changing outside the scene: the guild war effect and the prompt on the info button. Start calls SetGuildWarFx once and sends OnReqApplyList once. SetGuildWarFx works from server time, but it samples that time at the moment it runs, so the result describes the instant of entry and nothing later.

The application side is half live already. Update compares the DTI_GuildApplyList dirty flag with m_nSApplyFlag each frame and calls RefreshApplyPrompt when they differ. That part is fine, and I want to keep it as the only route by which a reply reaches the button. What is missing is anything in this scene that asks again, so unless some other code updates the list, the flag probably stays still after the first reply.

Take a player who enters when Time.realtimeSinceStartup is 100, with the war effect due to start 32 seconds later. Today GetTextInfo returns false at 100, the effect object is set inactive if it was active, and no timed check ever revisits it. At 132 the war is on and the hub still looks quiet. With a five second interval the checks fall at roughly 105, 110 and so on, and the one at about 135 gets true and switches the effect on. The reverse case, a war ending while the player watches, is corrected in the same way.

The simplest alternative is to call SetGuildWarFx every frame from Update. It would work, but it converts the server time and queries SYSGuildBattleSystem far more often than a decorative effect needs. The same idea is out of the question for the application list, because that is a network request. InvokeRepeating is another candidate, but it follows scaled time and fixes its period when it is started, which makes a check from elsewhere awkward to fold in. A small elapsed-time test in Update serves both indicators.

I store the time of the last check rather than the time of the next one. SetGuildWarFx records its own run, and so does RequestApplyList, so any call, whatever triggered it, pushes the next timed one back by a full interval. It also means that changing the interval in the inspector while the scene runs takes effect straight away. I use Time.realtimeSinceStartup because these checks concern the outside world and should not slow down or stop with the game's time scale.

The two indicators deserve different rates. The effect check makes no request in this class and only calls SetActive when the state differs, so five seconds is cheap and feels prompt. The application list costs a round trip, so I default it to sixty seconds. Both are public fields, like the button references beside them, so they appear in the inspector. Existing scenes that have no stored value for them pick up the initialisers.

Zero or less has to mean that the timed check is off, and IsDue handles that by requiring a positive interval before it looks at the elapsed time. For the request I also want a floor, because a careless 0.1 in the inspector would otherwise send about ten requests a second from every open hub. Any positive value below ten seconds is raised to ten: m_fApplyInterval of 2 with a last request at 100 gives the next one at 110, while 0 gives no timed request at all. The floor must apply only to positive values, otherwise it would turn a disabled check back on.

Returning from the background needs its own treatment. Frames do not normally run while a mobile game is suspended, and whether the realtime clock counts that period can differ between platforms, so the timers alone may leave stale indicators for up to a full interval after the player comes back. OnApplicationPause therefore notes the return and the next Update refreshes both indicators, regardless of the intervals. That is deliberate: the inspector values govern the repeated checks, not this single one.

Unity can also deliver OnApplicationPause with false during start-up, with no pause before it. If I treated every false as a return, entering the hub could send the application request twice in quick succession. So I remember a real pause in m_bPaused and only raise m_bResumed when one preceded the resume. I also do the work in Update rather than in the callback itself, which keeps the sending of requests in the ordinary frame loop.

The activity dialog is worth one extra check. It holds the war button, found there as m_kBtnGuildWar, so that is the moment when a mismatch between the hub's effect and the real state would be most noticeable. Calling SetGuildWarFx in that branch costs one evaluation per opening and leaves the dialog's position and the OnGuildWar handler alone. I don't add a matching request to the info branch, since I would have to check first whether the guild info dialog already asks for the list.

Leaving is the other boundary. OnQuit asks Game to load the last scene, and if that load takes several frames, Update may keep running in a hub that is on its way out. Setting m_bLeaving there stops further checks and requests. If LoadScene can refuse and leave the player in the hub, the indicators would stay frozen, so that is something to check, though nothing in OnQuit handles a refusal today either. I don't set the flag in OnGuildWar, because EnterGuildWar may well turn the player away when no war is running.

Two outside behaviours need confirming. OnReqApplyList should be quiet when repeated, with no blocking overlay or error message, since it will now go out while the player is doing something else. UIPromptManager.BindPrompt should tolerate being given the same value again, because each reply probably moves the dirty flag even when the answer is unchanged. RefreshApplyPrompt already runs on every flag change, so repeated calls are not a new kind of use, only a more frequent one.

The request sent on entry is the same one as before and still goes out right after the first effect check. RequestApplyList only adds the timestamp to it. The message to the server keeps its form; there are simply more of them over a long stay. The opening comment describes both lookups as happening on start, so it has to mention the later checks too.

A test should pin down the timing rules more than the visuals. With the last request at 100 and the default interval, nothing is sent at 159 and one request is sent at 160. An interval of 2 sends at 110, and 0 never sends on a timer. A pause followed by a resume causes one request and one effect check even with both intervals at 0, while a resume without a pause causes neither. After OnQuit, further frames should send nothing. On a device, sitting in the hub across a war's start and end is the most useful manual check.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild hub scene. Six buttons share one click handler that opens the matching guild
  * dialog, or a confirm dialog that leaves the scene. On start it requests the application list and
- * sets the guild war effect from server time. Each frame it watches the application-list dirty
- * flag to toggle a prompt on the info button.
+ * sets the guild war effect from server time. Both are checked again at intervals while the scene
+ * stays open, and once after the game returns from the background; opening the activity dialog
+ * also checks the effect. Each frame it watches the application-list dirty flag to toggle a
+ * prompt on the info button.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,24 @@
     public GameObject   m_kBtnQuit = null;
     public GameObject   m_kBtnGuildFX = null;
 
+    // Seconds between timed checks of the guild war effect. Zero or less turns them off.
+    public float        m_fWarFxInterval = 5f;
+    // Seconds between timed requests for the application list. Zero or less turns them off, and
+    // positive values below MIN_APPLY_INTERVAL are raised to it.
+    public float        m_fApplyInterval = 60f;
+
+    // Keeps a small inspector value from flooding the server with requests.
+    private const float MIN_APPLY_INTERVAL = 10f;
+
     private int         m_nSApplyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildApplyList);
+
+    // Real time of the last check or request, whatever triggered it.
+    private float       m_fLastWarFxTime = 0f;
+    private float       m_fLastApplyTime = 0f;
+
+    private bool        m_bPaused = false;
+    private bool        m_bResumed = false;
+    private bool        m_bLeaving = false;
 
     private void Awake()
     {
@@ -59,9 +78,7 @@
 
         SetGuildWarFx();
 
-        SYSGuild kGuild = Singleton<SYSGuild>.Instance();
-        // The reply arrives through the DTI_GuildApplyList flag watched in Update.
-        kGuild.OnReqApplyList();
+        RequestApplyList();
     }
 
     private void Update()
@@ -72,6 +89,64 @@
             m_nSApplyFlag = nValue;
             RefreshApplyPrompt();
         }
+
+        RefreshIndicators();
+    }
+
+    private void OnApplicationPause(bool bPause)
+    {
+        // Unity may also send false during start-up, so only a resume that follows a real pause
+        // counts. The refresh itself is left to the next Update.
+        if (bPause)
+        {
+            m_bPaused = true;
+        }
+        else if (m_bPaused)
+        {
+            m_bPaused = false;
+            m_bResumed = true;
+        }
+    }
+
+    private void RefreshIndicators()
+    {
+        // Another scene is being loaded, so the hub no longer needs to be current.
+        if (m_bLeaving)
+        {
+            return;
+        }
+
+        // Coming back from the background refreshes both, whatever the intervals are.
+        bool bResumed = m_bResumed;
+        m_bResumed = false;
+
+        if (bResumed || IsDue(m_fLastWarFxTime, m_fWarFxInterval))
+        {
+            SetGuildWarFx();
+        }
+
+        float fApplyInterval = m_fApplyInterval;
+        if (fApplyInterval > 0f)
+        {
+            fApplyInterval = Mathf.Max(fApplyInterval, MIN_APPLY_INTERVAL);
+        }
+        if (bResumed || IsDue(m_fLastApplyTime, fApplyInterval))
+        {
+            RequestApplyList();
+        }
+    }
+
+    private bool IsDue(float fLastTime, float fInterval)
+    {
+        // Real time, so the checks do not depend on the time scale.
+        return fInterval > 0f && Time.realtimeSinceStartup - fLastTime >= fInterval;
+    }
+
+    private void RequestApplyList()
+    {
+        m_fLastApplyTime = Time.realtimeSinceStartup;
+        // The reply arrives through the DTI_GuildApplyList flag watched in Update.
+        Singleton<SYSGuild>.Instance().OnReqApplyList();
     }
 
     private void RefreshApplyPrompt()
@@ -104,6 +179,8 @@
         }
         else if (kGo == m_kBtnActivity)
         {
+            // The war button is in this dialog, so the effect should agree with it as it opens.
+            SetGuildWarFx();
             kDlg = Singleton<UIManager>.Instance().ShowGuildActivity();
             kDlg.transform.localPosition = new Vector3(0f, 0f, -0.5f);
             // Finds the war button by child name, so the prefab child must keep that name. Plain
@@ -137,6 +214,8 @@
 
         // Returns to the scene SYSInfoSystem recorded as the last one, after switching back to the
         // scene music.
+        // The indicators stop refreshing from here on.
+        m_bLeaving = true;
         ELevel eLevel = SYSInfoSystem.Instance().GetLastScene();
         Game.Instance().LoadScene(eLevel, false, false, 0);
     }
@@ -155,6 +234,8 @@
         DateTime time = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime());
         bool show = Singleton<SYSGuildBattleSystem>.Instance().GetTextInfo(
             EGWTextType.EGWTT_FX, time, 0, out text);
+        // Every check restarts the interval, including those not made by the timer.
+        m_fLastWarFxTime = Time.realtimeSinceStartup;
         // Toggles only when the state differs, and does nothing if no effect object is assigned.
         if (m_kBtnGuildFX != null && m_kBtnGuildFX.activeSelf != show) m_kBtnGuildFX.SetActive(show);
     }
